The rehab trigger repeats the details of its "already counted" mark in every method that touches it. The misspelt param name is typed out by hand seven times together with raw 1 and 0 values, and the step that adds progress and marks the wounded exists twice. A typo in any one copy would let a wounded be counted twice or never released. The chain of entry checks is also long for what it decides. Please simplify this so that each rule is stated once. Progress, the param name and its values, the connectors and the order of checks must stay exactly as they are.

The trigger keeps its bookkeeping on the wounded themselves. A param modifier called "lockedTriggerAssigment" holds 1 once a wounded has been counted, and it goes back to 0 when that wounded finishes rehab. Everything else in these methods decides when to read that mark, when to write it, and when to move progress along with it.

The weakness is that the mark has no single home. The string appears seven times: three reads, in CheckWounded, OnRehabFinished and OnStartWaitinfForDecision, and four writes, in the initial count, the enter handler, the finish handler and the waiting handler. Each one also spells out the 1f or 0f. The name is itself misspelt, so someone typing a new use from memory is likely to "correct" it, and the compiler would say nothing.

The consequences of such a slip are quiet ones. If one write used a different name, the wounded would gain progress without being marked, so a later event could add progress for it again, and OnRehabFinished would not take anything back because its own read would not find 1. I want that mistake to be impossible to make in one place only.

The first step is therefore a constant for the name, plus a small reader, IsCounted, and a small writer, SetCounted, which takes a bool. The value stays "lockedTriggerAssigment", misspelling included. Other code or saved data probably rests on that string, so tidying the spelling would be a change of behaviour and does not belong here.

The second duplicate is the pair of statements that adds one to progress and then marks the unit. OnEnterNewWounded and OnStartWaitinfForDecision both carry it. I put the pair in CountWounded and keep the order: ChangeProgress first, the mark second. ChangeProgress probably reacts when the target is reached, and whatever runs at that moment sees the wounded unmarked today, so it has to see it unmarked afterwards too.

I do not use CountWounded for the initial count. That loop only tallies the patients and marks them; it never calls ChangeProgress, because the tally is returned as a number. Calling the shared step there would add progress on top of that number. The loop needs the marking half alone, which is why SetCounted stands as its own method rather than being folded into CountWounded.

OnRehabFinished is the only place that takes progress back, so I leave its ChangeProgress(-1) where it is and only swap the read and the write for the helpers. A combined method that adds or subtracts depending on a flag would save one line, but it would hide the single decrement and would turn an integer argument into a float one. I see no gain worth that.

CheckWounded is five separate tests, each followed by its own return false. They fall into three questions: has this wounded been counted already, is the holder a rehab tent, and does its rehab state qualify. I express it as those three joined with &&, where IsRehabTent covers the building's presence and type, and IsRehabStateCounted covers the state and the remaining time. Short-circuiting keeps the old order, so TypeNoTier is still read only when Building is not null, and the rehab state is still fetched only when HasState has said yes.

For the time limit I negate the whole old condition instead of turning the comparison round to "at most 1". The two are the same for ordinary numbers, but keeping the "greater than 1" test as written means I need no assumption about the type of RemainingTime. Take a wounded in the tent with onlyWaiting set and RemainingTime 2. Today the last test is true and CheckWounded returns false; afterwards the bracket is true, its negation is false, and the answer is still false. With RemainingTime 1 the test fails today and the method returns true, and the negated form gives true as well. With onlyWaiting off, the remaining time is not looked at in either version.

It is tempting to route OnStartWaitinfForDecision through CheckWounded too, since both read the mark. I decide against it. The waiting handler tests only onlyWaiting and the mark; it does not look at the tent, the state or the remaining time. Adding those tests could reject a wounded that is counted today, for instance if the event fires when the state is no longer what CheckWounded expects. So it keeps its two tests, merged into one early return, with onlyWaiting first as before.

To follow the mark through one case, suppose onlyWaiting is set and an unmarked wounded raises the waiting event. Today progress rises by 1 and the param becomes 1; if the event comes again, the read finds 1 and the handler returns. When rehab finishes, progress drops by 1 and the param becomes 0. Under the new lines the same calls happen with the same arguments in the same order, through CountWounded, IsCounted and SetCounted. A wounded whose param is 0 when it finishes rehab still leaves progress alone.

Two smaller strings get the same treatment because they must agree with themselves. The connector name "onlyWaiting" is read during initialisation and declared again in the connector list; if the two drifted apart, the setting would probably be ignored silently. The state name "rehab" is used to ask whether the state exists and then to fetch it, and a mismatch there could leave the cast with nothing to work on. Both become constants with unchanged values. "rehab_tent" and "count" each occur once in the lines I touch, so I leave them as literals.

One comment needs mending on the way. In the initial count it says that a later enter or waiting event is ignored by CheckWounded, but the waiting handler never calls CheckWounded; it reads the mark itself. After this change both paths go through IsCounted, so the comment can name that and be right for both. The explanation of check order above the old chain is shortened to fit the three questions.

A test should pin the behaviour that must not move. An entering wounded that qualifies raises progress once and ends with the param at 1, and a second entry changes nothing. A holder with no building, a building of another type, and a wounded without the rehab state are each refused. With onlyWaiting set, remaining times of 1 and 2 fall on opposite sides. Finishing rehab lowers progress only for a marked wounded and resets the param to 0. Checking the param by its literal name in the tests would also guard against anyone respelling the constant later.

@@ -13,12 +13,18 @@
 {
 	public class GameEventTriggerWoundedsInRehab : GameEventTrigger
 	{
+		// Param modifier that marks a wounded as already counted. Other code may read it, so the
+		// spelling stays as it is.
+		private const string CountedParam = "lockedTriggerAssigment";
+		private const string RehabStateType = "rehab";
+		private const string OnlyWaitingConnector = "onlyWaiting";
+
 		private bool onlyWaiting;
 		public override GameEvent.TriggerType EnumType { get { return GameEvent.TriggerType.WoundedsInRehab; } }
 
 		protected override void InitializeInner(GameEventTrigger.ITriggerSource source)
 		{
-			this.onlyWaiting = source.GetBool("onlyWaiting");
+			this.onlyWaiting = source.GetBool(OnlyWaitingConnector);
 			// Events are subscribed only when the patients already present do not complete the
 			// trigger.
 			if (!AutoComplete())
@@ -55,85 +61,85 @@
 			int count = 0;
 			foreach (ActorHuman wounded in player.WoundedActors.Container)
 			{
-				if (wounded.ActorContaining == null)
+				if (wounded.ActorContaining == null || !CheckWounded(wounded.ActorContaining.Holder, wounded))
 				{
 					continue;
 				}
-				if (CheckWounded(wounded.ActorContaining.Holder, wounded))
-				{
-					count++;
-					// Each counted wounded is marked at once, so a later enter or waiting event
-					// for the same unit is ignored by CheckWounded.
-					wounded.SetParamModifier("lockedTriggerAssigment", 1f);
-				}
+				count++;
+				// Each counted wounded is marked at once, so a later enter or waiting event for the
+				// same unit is stopped by IsCounted. Progress is not changed here.
+				SetCounted(wounded, true);
 			}
 			return count;
 		}
 
 		private void OnEnterNewWounded(ActorHolder holder, ActorHuman human)
 		{
-			if (!CheckWounded(holder, human))
+			if (CheckWounded(holder, human))
 			{
-				return;
+				CountWounded(human);
 			}
-			ChangeProgress(1f);
-			human.SetParamModifier("lockedTriggerAssigment", 1f);
 		}
 
 		private bool CheckWounded(ActorHolder holder, ActorHuman human)
 		{
-			// The checks run in order: not already marked, in a building, that building is
-			// "rehab_tent", the unit has the "rehab" state, and, if onlyWaiting, remaining rehab
-			// time is 1 or less. The first failing check returns false.
-			if (human.GetParam("lockedTriggerAssigment") == 1f)
+			// The checks run in order and stop at the first one that fails.
+			return !IsCounted(human) && IsRehabTent(holder) && IsRehabStateCounted(human);
+		}
+
+		private static bool IsRehabTent(ActorHolder holder)
+		{
+			return holder.Building != null && holder.Building.TypeNoTier == "rehab_tent";
+		}
+
+		private bool IsRehabStateCounted(ActorHuman human)
+		{
+			if (!human.HasState(RehabStateType))
 			{
 				return false;
 			}
-			if (holder.Building == null)
-			{
-				return false;
-			}
-			if (holder.Building.TypeNoTier != "rehab_tent")
-			{
-				return false;
-			}
-			if (!human.HasState("rehab"))
-			{
-				return false;
-			}
-			if (this.onlyWaiting && (human.GetStateOfType("rehab") as ActorStateRehab).State.RemainingTime > 1)
-			{
-				return false;
-			}
-			return true;
+			// With onlyWaiting set, a unit with more than 1 remaining rehab time does not count.
+			return !(this.onlyWaiting && (human.GetStateOfType(RehabStateType) as ActorStateRehab).State.RemainingTime > 1);
+		}
+
+		private static bool IsCounted(ActorHuman human)
+		{
+			return human.GetParam(CountedParam) == 1f;
+		}
+
+		private static void SetCounted(ActorHuman human, bool counted)
+		{
+			human.SetParamModifier(CountedParam, counted ? 1f : 0f);
+		}
+
+		// Adds one to progress and then marks the unit, in that order.
+		private void CountWounded(ActorHuman human)
+		{
+			ChangeProgress(1f);
+			SetCounted(human, true);
 		}
 
 		private void OnRehabFinished(ActorHuman human)
 		{
 			// Only units this trigger marked as counted take progress back, so unmarked units
 			// finishing rehab change nothing.
-			if (human.GetParam("lockedTriggerAssigment") != 1f)
+			if (!IsCounted(human))
 			{
 				return;
 			}
 			ChangeProgress(-1);
-			human.SetParamModifier("lockedTriggerAssigment", 0f);
+			SetCounted(human, false);
 		}
 
 		private void OnStartWaitinfForDecision(ActorHuman human)
 		{
 			// Waiting units are counted here only in onlyWaiting mode. Otherwise they were already
 			// counted on entering the tent.
-			if (!this.onlyWaiting)
+			if (!this.onlyWaiting || IsCounted(human))
 			{
 				return;
 			}
-			if (human.GetParam("lockedTriggerAssigment") == 1f)
-			{
-				return;
-			}
-			ChangeProgress(1f);
-			human.SetParamModifier("lockedTriggerAssigment", 1f);
+			CountWounded(human);
 		}
 
 		private static List<KeyValuePair<string, Type>> InConnectors
@@ -142,7 +148,7 @@
 			{
 				List<KeyValuePair<string, Type>> inConnectors = new List<KeyValuePair<string, Type>>();
 				inConnectors.Add(new KeyValuePair<string, Type>("count", typeof(int)));
-				inConnectors.Add(new KeyValuePair<string, Type>("onlyWaiting", typeof(bool)));
+				inConnectors.Add(new KeyValuePair<string, Type>(OnlyWaitingConnector, typeof(bool)));
 				return inConnectors;
 			}
 		}
